Long or multi-line text in the selector grid's cells is hard to read. A name or value wider than its column is cut off with no sign that anything is missing, and a value containing line breaks is laid out over several lines.

Each name and value cell should stay on one line, with line breaks shown as spaces, and end in an ellipsis when it does not fit. Hovering over a cell should show the text with its line breaks, wrapped, and shortened only if it is extremely long. Empty cells should show no hover box. Icon size and the pink marking of bad values must stay as they are.

Both templates hand the bound property straight to a TextBlock and set nothing about how text that does not fit is treated. BuildValueTemplate sets a margin, alignment and the IsBad class, and BuildIconNameTemplate puts an image and a TextBlock side by side. With no trimming, a string wider than the space it gets simply stops at the edge. Because a TextBlock honours explicit line breaks even without wrapping, a value with breaks in it also asks for several lines of height, and the grid either grows the row or hides the later lines.

Turning on trimming is enough for the value cell, since its TextBlock is the root of the template and receives the cell's width as its constraint. The name cell is different. Its text sits in a horizontal StackPanel, which measures children with unlimited width, so the TextBlock always believes it has room and would never produce an ellipsis. The container has to change there, not just the text settings.

A DockPanel looks like the shortest replacement, but it would offer the icon the finite width of the column. An Image stretches uniformly by default, so with a bounded width and an unbounded height it would scale up to fill the column. A Grid with an Auto column for the icon and a star column for the name avoids that: the Auto column still measures the icon with unlimited width, as the StackPanel does, while the star column gives the name only what is left. If the grid column itself is measured without a limit, the star column falls back to the natural width and nothing is trimmed, which is right because everything fits.

The text treatment is the same for both cells, so I want one helper that takes the TextBlock and the binding path. It has to keep working through bindings instead of reading the row object. The value column's CellTemplate is a FuncDataTemplate that ignores its arguments and calls BuildValueTemplate with nothing, so the data context is the only route to the row. Keeping both builders parameterless and returning Control also means that the column setup needs no change.

The cell text goes through a converter that replaces a carriage return and line feed pair with a single space, then any lone carriage return or line feed with a space. I deliberately do not collapse other whitespace: two consecutive spaces in a value may matter to someone comparing it, and hiding them would mislead. For the value "first\r\nsecond", the present binding shows two lines in the cell; afterwards the cell reads "first second" and the hover text still has the break. A null value stays null and gives an empty cell as before.

The hover text is bound separately to the same path. Binding the raw string as the tip would be less code, but then wrapping depends on whatever the theme does with plain strings, and an empty string would still count as a tip and open an empty box. So the converter returns a wrapping TextBlock with a maximum width of 300, or null for null, empty or blank text, which leaves the cell without a tip. Because it is a binding, a changed value refreshes the tip along with the cell, provided the row raises change notifications.

Values may be very large if they hold markup, and a tooltip with tens of thousands of characters would cover the screen and cost layout time. I cap it at 1000 characters followed by an ellipsis character. A value of 1500 ordinary characters therefore gives a tip of 1001 characters, while one of exactly 1000 is shown whole. If the cut would fall between the halves of a surrogate pair, it moves back by one so that no broken character appears at the end.

The pink marking needs care because it comes from a style in the TextBlock's own Styles, and a locally set Background would override it. The helper therefore sets only wrapping, trimming, the text and the tip. The tip's TextBlock never gets the IsBad class, so it stays neutral even for a bad value. The tip appears whenever there is text, not only when the cell is trimmed; detecting actual trimming would mean tracking layout, which is a lot of machinery to hide a harmless box.

A test should pin down the two conversions: "a\r\nb", "a\rb" and "a\nb" all give "a b", null stays null, blank input gives no tip, and lengths of 1000 and 1001 fall on either side of the cut, with a surrogate pair straddling it as a separate case. The layout is worth checking in a running window with a narrow name column, to confirm that the ellipsis appears and the icon keeps its size, and with a bad value, to confirm that the pink background survives.

@@ -1,6 +1,7 @@
 /*
  * Part of the main window: builds cell content controls whose bindings resolve against each row's
- * data context, and defers a selector call until the window stops being busy.
+ * data context and which keep their text on one line with the longer form on hover, and defers a
+ * selector call until the window stops being busy.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -53,14 +55,17 @@
         /// </summary>
         private static Control BuildIconNameTemplate()
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // The Auto column keeps the icon at its own size; the star column limits the name to the
+            // remaining width, which a horizontal StackPanel would not do, so that it can be trimmed.
+            var panel = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
 
             var image = new Avalonia.Controls.Image();
             image.Bind(Avalonia.Controls.Image.SourceProperty, new Binding("Icon"));
             panel.Children.Add(image);
 
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Name"));
+            Grid.SetColumn(text, 1);
+            BindCellText(text, "Name");
             text.Margin = new Thickness(5, 0, 0, 0);
             panel.Children.Add(text);
 
@@ -70,7 +75,7 @@
         private static Control BuildValueTemplate()
         {
             var text = new TextBlock { Margin = new Thickness(5, 0, 0, 0) };
-            text.Bind(TextBlock.TextProperty, new Binding("Value"));
+            BindCellText(text, "Value");
             // Adds the "IsBad" style class while the bound IsBad value is true and removes it when
             // false; the style below, kept in this control's own Styles, paints that state pink.
             text.BindClass("IsBad", new Binding("IsBad"), null);
@@ -83,5 +88,53 @@
 
             return text;
         }
+
+        // Limits of the hover text: characters kept before it is cut, and width before it wraps.
+        private const int CellTipMaxLength = 1000;
+        private const double CellTipMaxWidth = 300;
+
+        private static readonly IValueConverter CellTextConverter =
+            new FuncValueConverter<object, string>(value => ToSingleLine(value?.ToString()));
+
+        private static readonly IValueConverter CellTipConverter =
+            new FuncValueConverter<object, Control>(value => BuildCellTip(value?.ToString()));
+
+        /// <summary>
+        /// Binds the text to the given path of the row object: one trimmed line in the cell, the
+        /// text with its line breaks on hover.
+        /// </summary>
+        private static void BindCellText(TextBlock text, string path)
+        {
+            text.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
+            text.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+            text.Bind(TextBlock.TextProperty, new Binding(path) { Converter = CellTextConverter });
+            text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = CellTipConverter });
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            return value?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static Control BuildCellTip(string value)
+        {
+            // A null tip keeps the hover box from opening over an empty cell.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (value.Length > CellTipMaxLength)
+            {
+                // Step back by one rather than cut a surrogate pair in half.
+                var splitsPair = char.IsHighSurrogate(value[CellTipMaxLength - 1]);
+                value = value.Substring(0, splitsPair ? CellTipMaxLength - 1 : CellTipMaxLength) + "\u2026";
+            }
+
+            return new TextBlock
+            {
+                Text = value,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = CellTipMaxWidth
+            };
+        }
     }
 }
